A radial scale always hides a major or minor tickmark wherever a label falls on the same value, whenever the label extent lies inside that tickmark band. Some dial designs need the ticks drawn under or through the label text, for example with small labels or a full ring of ticks, and today there is no way to keep them. Please add a scale-level option, on by default so existing gauges look the same, that lets the tickmarks at label values be kept. The setting should survive cloning and serialization and appear with the scale's other properties.

The tickmark pass in FillSceneGraph asks the Axis for three arrays of values: major ticks, minor ticks and labels. Before drawing, it thins them in two steps. First, if the labels have a BrushElement and Labels.Extent lies, inclusively, between the StartExtent and EndExtent of the major tickmarks, every label value is removed from the major list with ArrayUtil.Exclude. The same test against the minor band thins the minor list. Second, if the major ticks are visible and either end of the minor band falls inside the major band, the remaining major values are removed from the minor list.

The first step has no way out. Its only inputs are whether labels are painted and where they sit radially. A designer who puts labels inside the tick band on purpose, say small digits drawn over long ticks or a tick ring that must stay unbroken, cannot keep those ticks. One workaround is to nudge Labels.Extent just outside the band, which moves the labels and is not what they want. This choice belongs to the scale itself, because the scale is the one place that sees both the tickmark and the label settings at once.

I want a public bool on RadialGaugeScale, ExcludeTickmarksAtLabels, that defaults to true. Users set it by name in code and in the property grid, so the name has to be stable and descriptive. With true, nothing changes. With false, the label-driven exclusion is skipped for both major and minor ticks. The major-versus-minor exclusion stays as it is, because it fixes a different overlap: two tick shapes on top of each other.

I considered putting the switch on the labels appearance or on each tickmark appearance instead. Both are separate classes, and their cloning, serialization and property ordering would all need matching work. The decision is also made here, in FillSceneGraph, using both objects together. One flag on the scale that guards the two existing conditions is the smallest change that says what users mean. I also considered a separate flag for major and for minor ticks. The existing code treats both with the same rule, though, and nothing suggests that anyone needs them split.

In FillSceneGraph I compute one local, true when the new property is set and Labels.BrushElement is not null. I use it in place of the bare BrushElement check in both conditions. The BetweenOrEqualTo band tests stay exactly as they are, so with the default the two if statements evaluate the same as today. I update the comment above them to name the property, keeping its example of ticks every 10 and labels every 20.

Here is that example under the present code, with labels inside the major band. The major list comes out as 10, 30, 50 and so on, as the comment says. With ExcludeTickmarksAtLabels set to false, the major list keeps 20, 40 and the rest as well, and the labels are still drawn afterwards by RenderLabels, so they paint over the ticks. The comment there already says labels go last so they sit on top of the tickmarks. That ordering is exactly what makes keeping the ticks look sensible.

There is a knock-on effect on minor ticks that I want to describe correctly. The major-versus-minor step runs on the major list after label exclusion. Take a minor band that overlaps the major band but does not contain Labels.Extent. Today the minor list is not thinned by labels. The major list has lost 20, so the minor tick at 20 survives and is drawn where the major tick would have been. With the option off, the major list still holds 20, so the minor tick at 20 is removed, and the major tick is drawn instead. That is the natural result of "keep the ticks": each value gets the tick it would have had with no labels at all. If the minor band does contain the label extent, then turning the option off keeps minor ticks at label values only where no major tick takes their place, under the same band-overlap rule.

Field and default: a private _ExcludeTickmarksAtLabels initialised to true, next to the other private members, and a property whose setter calls Invalidate like the neighbouring setters. I give it DefaultValue(true) so the designer does not write it out unless it changes. I leave out a LocalizedDescription attribute, because the other properties point at resource keys and I would rather not invent a key that may not exist in the resource table. The XML documentation carries the description instead.

ShouldSerialize compares each field against its literal default, and its summary says those literals must match the field initialisers and the DefaultValue attributes. So I add a check of !this._ExcludeTickmarksAtLabels to the chain after !this._Visible, in the same form. A scale with every other setting at its default but this flag turned off then still reports that it needs serializing, which is what the containing collection probably relies on to persist it.

Clone copies the scalar properties one by one. I add a line next to clone.Visible = this.Visible so that a cloned scale keeps the choice. Without it, a designer copy-paste or a programmatic clone would quietly bring back the hiding. The setter calls Invalidate on a clone that has already had SetComponent called by then. Visible is assigned at the same point in the same way, so this adds no new behaviour.

SortedPropertyNames fixes the order in which properties are listed. I add the new name at the end, after "Visible", so the relative order of every existing entry stays the same. Anything that persists or displays properties in that order sees the existing ones unchanged.

Callers elsewhere are unaffected. Markers map values through Scale.Axis.Map with the scale's angles. The tickmark appearance gets the already-thinned array passed in and maps each value itself. The control's hit testing goes through MapInverse. None of these touch the exclusion, and no existing member changes signature or default.

A test should pin down a few cases. With labels every 20, major ticks every 10, and Labels.Extent inside the major band, the default still yields no major tick at 20. Setting ExcludeTickmarksAtLabels to false yields a major tick primitive at the 20 angle. Setting Labels.BrushElement to null gives the same tick set whatever the flag is. The minor-at-major case above behaves as described. A clone carries the flag, and ShouldSerialize returns true for an otherwise default scale with the flag set to false.

@@ -26,6 +26,7 @@
 		private Shadow _Shadow;
 		private RadialGaugeMarkerCollection _Markers;
 		private RadialGaugeRangeCollection _Ranges;
+		private bool _ExcludeTickmarksAtLabels = true;
 
 		#endregion  Private Members
 
@@ -203,12 +204,16 @@
 				Array labelValues = this.Axis.GetTickmarkValues(this.Labels.Frequency, this.Labels.PostInitial, this.Labels.PreTerminal);
 
 				// When labels are drawn within the radial band of the major ticks, ticks at label
-				// values are dropped so a tick and its label do not overlap. Example: ticks every
-				// 10 and labels every 20 leave major ticks only at 10, 30, 50 and so on.
-				if(this.Labels.BrushElement != null && MathUtil.BetweenOrEqualTo(this.Labels.Extent, this.MajorTickmarks.StartExtent, this.MajorTickmarks.EndExtent))
+				// values are dropped so a tick and its label do not overlap, unless
+				// ExcludeTickmarksAtLabels is turned off. Example: ticks every 10 and labels every
+				// 20 leave major ticks only at 10, 30, 50 and so on; with the option off, ticks
+				// stay at every 10 and the labels are painted over them.
+				bool excludeAtLabels = this.ExcludeTickmarksAtLabels && this.Labels.BrushElement != null;
+
+				if(excludeAtLabels && MathUtil.BetweenOrEqualTo(this.Labels.Extent, this.MajorTickmarks.StartExtent, this.MajorTickmarks.EndExtent))
 					valuesForMajorTicks = ArrayUtil.Exclude(valuesForMajorTicks, labelValues);
 
-				if(this.Labels.BrushElement != null && MathUtil.BetweenOrEqualTo(this.Labels.Extent, this.MinorTickmarks.StartExtent, this.MinorTickmarks.EndExtent))
+				if(excludeAtLabels && MathUtil.BetweenOrEqualTo(this.Labels.Extent, this.MinorTickmarks.StartExtent, this.MinorTickmarks.EndExtent))
 					valuesForMinorTicks = ArrayUtil.Exclude(valuesForMinorTicks, labelValues);
 
 				// Minor ticks that share a value with a major tick are removed only when the two
@@ -409,6 +414,31 @@
 			}
 		#endregion  Labels
 
+		#region ExcludeTickmarksAtLabels 
+		/// <summary>
+		/// <p class="body">
+		/// Gets or sets whether tickmarks that fall at the same value as a label are left out when the labels are drawn within the radial band of those tickmarks.<p>
+		/// </summary>
+		/// <value>
+		/// <p class="body">
+		/// When true, a major or minor tickmark is not drawn at a label value if the <b>Extent</b> of the labels lies between the <b>StartExtent</b> and <b>EndExtent</b> of those tickmarks, so that a tick and its label do not overlap.<p>
+		/// <p class="body">
+		/// When false, tickmarks are drawn at every value regardless of where the labels are placed, and the labels are painted on top of them. Minor tickmarks that share a value with a major tickmark are still removed when the two tickmark bands overlap.<p>
+		/// <p class="body">
+		/// The default value is true.<p>
+		/// </value>
+		[DefaultValue(true)]
+		public virtual bool ExcludeTickmarksAtLabels
+		{
+			get{ return this._ExcludeTickmarksAtLabels; }
+			set
+			{
+				this._ExcludeTickmarksAtLabels = value;
+				Invalidate();
+			}
+		}
+		#endregion  ExcludeTickmarksAtLabels
+
 
 		#region InnerExtentStart 
         /// <summary>
@@ -555,6 +585,7 @@
 			clone._MinorTickmarks = (this.MinorTickmarks.Clone() as RadialGaugeScaleTickmarkAppearance);
 			clone._Labels = (this.Labels.Clone() as RadialGaugeScaleLabelsAppearance);
 			clone.Visible = this.Visible;
+			clone.ExcludeTickmarksAtLabels = this.ExcludeTickmarksAtLabels;
 			clone._Shadow = this.Shadow.Clone();
 			clone._Markers = (this.Markers.Clone() as RadialGaugeMarkerCollection);
 			// The cloned collections are re-pointed at the clone so that its markers and ranges do
@@ -792,7 +823,8 @@
 				this._InnerExtentStart != 75 ||
 				this._InnerExtentEnd != 75 ||
 				this._OuterExtent != 100 ||
-				!this._Visible
+				!this._Visible ||
+				!this._ExcludeTickmarksAtLabels
 				)
 			{
 				return true;
@@ -881,6 +913,7 @@
                     "Shadow",
                     "Key",
                     "Visible",
+                    "ExcludeTickmarksAtLabels",
                 };
 
                 return propertyNames;
